When a page's callback registers another page under the same big type, the round of callbacks in progress breaks with an exception: pages later in the list hear nothing, and after a raffle the cached status is never updated. Likewise, if a callback changes the selected big type during a selection round, the remaining pages are handed the other type's data. Every page registered when a round starts should be called in order, with data for that round's big type. A page registered during a round should join from the next one.

RegisterPage adds the new PageInfo straight to the list stored in m_RegisteredPages for its big type. Every place that calls pages back walks that very list with a foreach, and the body of the loop is somebody else's code: activeCallBack, activeNotiCallBack, RecvPrizeCallBack, RaffleCallBack or ActionCallBack. If that code registers a page under the same big type, the list changes while it is being enumerated, and a List enumerator answers that with an InvalidOperationException on its next step.

That next step happens even when the registering page is the last one. The enumerator checks for modification before it reports that it has reached the end, so a big type with a single page fails too. The page that registers finishes its own callback normally, and the exception then comes out of the dispatch loop, which makes the cause hard to guess from the symptom.

Take big type 7 with pages A and B, where A's RaffleCallBack registers page C under 7. Today Resp_Raffle calls A, the list grows from two entries to three, and the loop throws before B is reached. Because the raffle reply runs its callbacks ahead of UpdateActivityState, the exception also skips the status update, so the cache keeps the status it had before the raffle although the server has already answered with a new one.

The other dispatches lose different things. In UpdateActivityState the check on ActivitystateChange sits after the page loop, so its listeners miss the change. In UpdateSubActInfo the page loop runs inside a loop over big types, so the types still queued in refresh_boxs get neither their tip refresh nor their callbacks. For prize and action replies, the pages after the registering one never see the reply.

CallBackActivitySelected has a second fault of the same family. It picks the pages by m_iSelectBigType once, at the head of the loop, but reads the field again for each page when it fetches the data. If A's callback changes the selection from 7 to 9, B is still a page of type 7 yet receives whatever GetActivityInfo returns for 9, with the flag true as if it had just been selected. Both faults come from a round of callbacks depending on state that its own callbacks may change.

The smallest alternative is to make RegisterPage replace the stored list with an extended copy, which would leave a running foreach on the old one. That cures the exception but does nothing for the selection, and it leaves the safety of eight separate loops resting on one line far away from them. Anyone who later writes another operation on the list could bring the failure back without touching a dispatch.

Looping by index instead of with foreach would also avoid the exception. It would, however, reach pages appended during the round, so C would be called for an event that happened before it existed, and a callback that keeps registering pages could keep the loop going. Deferring registrations until the round ends needs a pending list and a depth counter for nested rounds, which is more state than the problem deserves.

I prefer to fix the membership of a round at its start. GetPages returns an array copied from the registered list, or an empty array when the big type has no pages, so the separate ContainsKey checks around the loops are no longer needed. With A, B and C as before, Resp_Raffle now walks the array holding A and B, calls both, and goes on to UpdateActivityState, while C sits in the real list.

Three of the dispatches do nothing but send the cached data through activeCallBack, differing only in the big type and the flag. They can share CallBackActive, which takes the big type as a parameter. That parameter is what settles the selection fault: CallBackActivitySelected passes m_iSelectBigType by value, so when A moves the field from 7 to 9, B still gets the data of 7. The flag stays true for a selection and false for status and value updates.

I keep the GetActivityInfo call inside the loop, once for each page that has the callback. Fetching it once per round would look tidier, but a page would then get an older dictionary if an earlier callback led to the cached one being replaced. The big type should be fixed for the round; the data for it should still be whatever the cache holds when each page is called.

UpdateSubActInfo keeps its own loop, because each page receives activeCallBack and then activeNotiCallBack before the next page is touched. Splitting that into two passes would alter the order pages observe. Both branches of Resp_Raffle also stay as they are in sequence: on success the callbacks come before the status update, and on an error they come before the log line.

A reply can involve two rounds, and each takes its own copy. After a raffle, C registered from RaffleCallBack is already in the list when UpdateActivityState dispatches, so if it has an activeCallBack it receives the updated data there. For a prize the status round comes first, so a page registered during it is included when RecvPrizeCallBack goes out. That fits the rule that a newcomer joins from the next round. In the notice loop, the copy for a later big type is likewise taken only when its turn comes.

Copying costs one small array per round. These rounds follow server messages and selections rather than frames, and the number of pages per big type is probably small, so I see no reason to be cleverer. Registering the same PageInfo twice still calls it twice, since the copy preserves duplicates and order. An exception thrown by a callback itself still propagates as before; swallowing those would hide faults in the pages.

A test should register A and B under one big type, let A register C from its callback, and check that the calls are A then B without an exception, then A, B and C on the following message, with A registering only once. The raffle case should also check that the cached status has changed afterwards, and a single registering page deserves its own case. For selection, A should switch the selected type and B should still receive the dictionary of the type the round began with.

@@ -108,6 +108,21 @@
     }
 
     /// <summary>
+    /// Returns a copy of the pages registered under the big type, empty when there are none. A
+    /// callback may register further pages while the copy is being walked; those are called from
+    /// the next round on.
+    /// </summary>
+    private PageInfo[] GetPages(uint bigType)
+    {
+        if (!m_RegisteredPages.ContainsKey(bigType))
+        {
+            return new PageInfo[0];
+        }
+
+        return m_RegisteredPages[bigType].ToArray();
+    }
+
+    /// <summary>
     /// 显示活动面板
     /// </summary>
     /// <param name="index_select"></param>
@@ -233,17 +248,21 @@
     /// </summary>
     private void CallBackActivitySelected()
     {
-        if (!m_RegisteredPages.ContainsKey(m_iSelectBigType))
-        {
-            return;
-        }
-
-        foreach (PageInfo index in m_RegisteredPages[m_iSelectBigType])
+        CallBackActive(m_iSelectBigType, true);
+    }
+
+    /// <summary>
+    /// Sends the big type's cached data to each of its pages. The big type is fixed for the whole
+    /// round, even if a callback changes the selection.
+    /// </summary>
+    private void CallBackActive(uint bigType, bool isSelect)
+    {
+        foreach (PageInfo index in GetPages(bigType))
         {
             if (index.activeCallBack != null)
             {
-                Dictionary<ActivityType, RoleActInfo> mRoleActInfo = GetActivityInfo(m_iSelectBigType);
-                index.activeCallBack(mRoleActInfo, true);
+                Dictionary<ActivityType, RoleActInfo> mRoleActInfo = GetActivityInfo(bigType);
+                index.activeCallBack(mRoleActInfo, isSelect);
             }
         }
     }
@@ -401,22 +420,18 @@
         {
             UpdateActivityTips(iBigType);
 
-            if (m_RegisteredPages.ContainsKey(iBigType))
-            {
-                foreach (PageInfo index in m_RegisteredPages[iBigType])
+            foreach (PageInfo index in GetPages(iBigType))
+            {
+                if (index.activeCallBack != null)
                 {
-                    if (index.activeCallBack != null)
-                    {
-                        Dictionary<ActivityType, RoleActInfo> mRoleActInfo = GetActivityInfo(iBigType);
-                        index.activeCallBack(mRoleActInfo, false);
-                    }
-                    if (index.activeNotiCallBack != null)
-                    {
-                        // Each notice callback gets the whole incoming list, not only the entries
-                        // for its own big type.
-                        index.activeNotiCallBack(actSubInfos);
-                    }
-
+                    Dictionary<ActivityType, RoleActInfo> mRoleActInfo = GetActivityInfo(iBigType);
+                    index.activeCallBack(mRoleActInfo, false);
+                }
+                if (index.activeNotiCallBack != null)
+                {
+                    // Each notice callback gets the whole incoming list, not only the entries
+                    // for its own big type.
+                    index.activeNotiCallBack(actSubInfos);
                 }
             }
         }
@@ -466,19 +481,7 @@
 
         UpdateActivityTips(iBigType);
 
-        if (m_RegisteredPages.ContainsKey(iBigType))
-        {
-
-
-            foreach (PageInfo index in m_RegisteredPages[iBigType])
-            {
-                if (index.activeCallBack != null)
-                {
-                    Dictionary<ActivityType, RoleActInfo> mRoleActInfo = GetActivityInfo(iBigType);
-                    index.activeCallBack(mRoleActInfo, false);
-                }
-            }
-        }
+        CallBackActive(iBigType, false);
 
 
 		if (ActivitystateChange != null)
@@ -584,14 +587,11 @@
             UpdateActivityState(msg.actType, msg.actSubType, msg.actNewStatus);
 
             uint iBigType = ActivityTypeToBigType(msg.actType);
-            if (m_RegisteredPages.ContainsKey(iBigType))
-            {
-                foreach (PageInfo index in m_RegisteredPages[iBigType])
+            foreach (PageInfo index in GetPages(iBigType))
+            {
+                if (index.RecvPrizeCallBack != null)
                 {
-                    if (index.RecvPrizeCallBack != null)
-                    {
-                        index.RecvPrizeCallBack(msg);
-                    }
+                    index.RecvPrizeCallBack(msg);
                 }
             }
         }
@@ -651,14 +651,11 @@
             alvatro.DebugerLog.Log("Resp_Raffle Success!!!");
 
             uint iBigType = ActivityTypeToBigType(msg.actType);
-            if (m_RegisteredPages.ContainsKey(iBigType))
-            {
-                foreach (PageInfo index in m_RegisteredPages[iBigType])
+            foreach (PageInfo index in GetPages(iBigType))
+            {
+                if (index.RaffleCallBack != null)
                 {
-                    if (index.RaffleCallBack != null)
-                    {
-                        index.RaffleCallBack(msg);
-                    }
+                    index.RaffleCallBack(msg);
                 }
             }
           
@@ -669,14 +666,11 @@
         {
 
             uint iBigType = ActivityTypeToBigType(msg.actType);
-            if (m_RegisteredPages.ContainsKey(iBigType))
-            {
-                foreach (PageInfo index in m_RegisteredPages[iBigType])
+            foreach (PageInfo index in GetPages(iBigType))
+            {
+                if (index.RaffleCallBack != null)
                 {
-                    if (index.RaffleCallBack != null)
-                    {
-                        index.RaffleCallBack(msg);
-                    }
+                    index.RaffleCallBack(msg);
                 }
             }
 
@@ -755,14 +749,11 @@
 
             UpdateActivityState(msg.actType, msg.actSubType, msg.actNewStatus);
             uint iBigType = ActivityTypeToBigType(msg.actType);
-            if (m_RegisteredPages.ContainsKey(iBigType))
-            {
-                foreach (PageInfo index in m_RegisteredPages[iBigType])
+            foreach (PageInfo index in GetPages(iBigType))
+            {
+                if (index.ActionCallBack != null)
                 {
-                    if (index.ActionCallBack != null)
-                    {
-                        index.ActionCallBack(msg);
-                    }
+                    index.ActionCallBack(msg);
                 }
             }
         }
@@ -819,17 +810,7 @@
 
         // Only activeCallBack is called here, with the flag false. Tips and ActivitystateChange
         // are not touched by value updates.
-        if (m_RegisteredPages.ContainsKey(iBigType))
-        {
-            foreach (PageInfo index in m_RegisteredPages[iBigType])
-            {
-                if (index.activeCallBack != null)
-                {
-                    Dictionary<ActivityType, RoleActInfo> mRoleActInfo = GetActivityInfo(iBigType);
-                    index.activeCallBack(mRoleActInfo, false);
-                }
-            }
-        }
+        CallBackActive(iBigType, false);
     }
 
     private void Noti_ActData(object noti_)
